UpdateData repeats the same select-the-element, check-it-exists, assign-its-text steps for every column setting. That makes the method long and hard to scan. It also invites slips, such as pairing a control with the wrong element name, when settings are added or renamed. The method should read as a short list of element-to-value pairs. What it writes to the document must not change.

UpdateData writes nine settings into existing children of the column node, and each one takes at least five lines. It assigns nodeWorking from ColumnNode.SelectSingleNode with an element name, tests it for null, and sets InnerText inside braces. The only things that differ between copies are the element name and the value expression. The SampType copy also nests a four-way if/else inside the null check, and each branch assigns nodeWorking.InnerText directly. The real information in the method, which control feeds which element, is lost among repeated scaffolding. A new setting means copying the block again and changing two strings that are several lines apart.

I want a small private static helper that takes the parent node, an element name and a value. It looks up the child and assigns InnerText only when the child exists. Every simple setting then becomes one call that names the element and the value together. For SampType, I compute the text first with the existing if/else chain and then pass it to the same helper. The chain assigns a local that starts as null and becomes "0", "1" or "2" depending on which radio button is checked. The three name elements keep their own block. They are written as a set, all or none, and the helper does not express that rule, so forcing them through it would change behaviour. I also considered a table of name and value pairs, but a plain sequence of calls is easier to read here and keeps the file's straightforward style. Once no code uses nodeWorking, I remove its declaration.

Behaviour must stay exactly the same. A missing element is still skipped and never created, so the comment that says so stays accurate and stays where it is. When no sample-type button is checked, the local stays null and the helper sets InnerText to null, which is the same call the else branch makes today. So the node's content is still cleared, and the comment about clearing still holds. I move that comment from inside the nested block to just above the chain that picks the text. The values are computed before the lookup rather than after it, but reading Checked or Text has no side effects, so the order does not matter. The signature and the returned instance stay as they are, so the report classes that create and drive the dialog see no change.

A test should load a document with Column17 children, set the controls, call UpdateData and compare element text. It should also cover one case with an element deleted, to confirm that the element is not recreated and that the other settings still get written.

For example, with rbGrab checked and a SampType element present, both the present lines and the new lines write "2". With no radio button checked and SampType holding "3", both versions clear its text. With the Header element absent and txtHeader holding "Flow", both versions leave the document without a Header element and still write Units and the other settings.

@@ -116,7 +116,6 @@
 			// Make sure we have a valid input argument (null check)
 			if (ReportSource != null)
 			{
-				XmlNode nodeWorking;
 				// Select our column node
 				XmlNode ColumnNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column17");
 				// Make sure a valid column node was found
@@ -135,74 +134,49 @@
 					}
 					// Each remaining value goes only into an element that already exists. A
 					// missing element is not created, and that value is dropped.
-					nodeWorking = ColumnNode.SelectSingleNode("Header");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = txtHeader.Text;
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("ParamCode");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = txtParamCode.Text;
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("Units");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = txtUnits.Text;
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("MonthlyLimit");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = txtMonthlyLimit.Text;
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("Decimal");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = nupdnDecimal.Value.ToString();
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("ShowAvg");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = (chkbxAverage.Checked ? "1" : "0");
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("ShowMax");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = (chkbxMaximum.Checked ? "1" : "0");
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("ShowMin");
-					if (nodeWorking != null)
-					{
-						nodeWorking.InnerText = (chkbxMinimum.Checked ? "1" : "0");
-					}
-					nodeWorking = ColumnNode.SelectSingleNode("SampType");
-					if (nodeWorking != null)
-					{
-					   // With no button checked, as LoadData leaves an unknown SampType, the
-					   // node's content is cleared. Reloading then fails TryParse and shows none
-					   // checked again.
-					   if (rbNone.Checked)
-						{
-							nodeWorking.InnerText = "0";
-						}
-						else if (rbComposite.Checked)
-						{
-							nodeWorking.InnerText = "1";
-						}
-						else if (rbGrab.Checked)
-						{
-							nodeWorking.InnerText = "2";
-						}
-						else
-						{
-							nodeWorking.InnerText = null;
-						}
-					}
+					SetChildText(ColumnNode, "Header", txtHeader.Text);
+					SetChildText(ColumnNode, "ParamCode", txtParamCode.Text);
+					SetChildText(ColumnNode, "Units", txtUnits.Text);
+					SetChildText(ColumnNode, "MonthlyLimit", txtMonthlyLimit.Text);
+					SetChildText(ColumnNode, "Decimal", nupdnDecimal.Value.ToString());
+					SetChildText(ColumnNode, "ShowAvg", (chkbxAverage.Checked ? "1" : "0"));
+					SetChildText(ColumnNode, "ShowMax", (chkbxMaximum.Checked ? "1" : "0"));
+					SetChildText(ColumnNode, "ShowMin", (chkbxMinimum.Checked ? "1" : "0"));
+					// With no button checked, as LoadData leaves an unknown SampType, the
+					// node's content is cleared. Reloading then fails TryParse and shows none
+					// checked again.
+					string sampType = null;
+					if (rbNone.Checked)
+					{
+						sampType = "0";
+					}
+					else if (rbComposite.Checked)
+					{
+						sampType = "1";
+					}
+					else if (rbGrab.Checked)
+					{
+						sampType = "2";
+					}
+					SetChildText(ColumnNode, "SampType", sampType);
 				}
 			}
 			// The document is edited in place and the same instance is returned. A null argument
 			// comes back unchanged.
 			return ReportSource;
+		}
+
+		/// <summary>
+		/// Set the text of the named child of <paramref name="parent"/> when that child exists.
+		/// A missing child is not created.
+		/// </summary>
+		private static void SetChildText(XmlNode parent, string name, string value)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node != null)
+			{
+				node.InnerText = value;
+			}
 		}
 
 		/// <summary>
